The data tables can be asked for the highest hero level, but not for the highest city level. Screens that need to know whether a city can still be upgraded must work the limit out from the number of rows, which is only right while levels start at zero without gaps. The city limit should be available directly from the table's own levels, with the hero limit unchanged.

GetHeroMaxLevel already answers "how far can this go" for heroes: it walks the keys of the upgrade table, keeps the largest, and caps it with Constant.MAX_HERO_LEVEL. The city side has only GetCityLevelDatas, which returns the whole table, and GetCityLevelData, which looks up one row by level. CityDetailUI therefore decides whether to show its upgrade preview by comparing City.CityLevel with the row count of the city table minus one. That ties a UI rule to the shape of the table instead of to the levels in it.

The row count and the highest level are different things. With rows for levels 0, 1, 2 and 3, the count minus one is 3 and matches the top level. With rows for 1, 2 and 3, the count minus one is 2, so a city at level 2 would look finished although a row for level 3 exists. Taking the largest key gives 3 in both cases. I can't tell from here which numbering the shipped table uses, so the caller's present result may well be correct; the point is that it shouldn't depend on that.

I add GetCityMaxLevel beside GetCityLevelData, so the limit comes from the same dictionary that the row lookup uses. The search itself is exactly what the hero method does, so I move it into a private GetMaxLevel that takes any dictionary keyed by level, and both getters call it. Writing a second copy of the loop would be smaller on paper but would leave two places to keep in step. The hero cap stays in GetHeroMaxLevel, since it is a rule about heroes and not about reading a table. I see no matching city constant in the code I am touching, so the city limit is simply what the table holds.

The hero result must not move. If the upgrade table's top key is 3 and the cap is higher, the method returns 3 before and after; if the cap is lower, it returns the cap both times. The search still starts at 0, so an empty table gives 0 for the city as well, before any hero cap applies. The helper doesn't check for a missing dictionary: today the hero loop fails on one, and quietly reporting a limit of 0 would make a broken table look like a city that is fully upgraded.

CityDetailUI keeps working as it is and can switch to the new getter separately. A test should pin down the largest key for tables whose levels start at 0, start at 1, or have a gap, with the keys out of order in at least one case, plus 0 for an empty table. For heroes it should cover a top key below the cap and one above it.

@@ -81,6 +81,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The highest key of a table indexed by level. Goes by the keys and not the row count, so
+	/// it holds whether the levels start at 0 or 1 and when some are left out. The search starts
+	/// at 0, so an empty table yields 0.
+	/// </summary>
+	private static int GetMaxLevel<TData>(Dictionary<int, TData> dict) where TData : class
+	{
+		int maxLevel = 0;
+		foreach (int level in dict.Keys)
+		{
+			maxLevel = Mathf.Max(maxLevel, level);
+		}
+		return maxLevel;
+	}
+
 	#region Building
 
 	public static BuildingDatas GetBuildingDatas()
@@ -137,6 +152,15 @@
 	public static CityLevelData GetCityLevelData(int level)
 	{
 		return Find(GetCityLevelDatas().dict, level);
+	}
+
+	/// <summary>
+	/// The highest city level that has a row in the level table. A city below it can still be
+	/// upgraded.
+	/// </summary>
+	public static int GetCityMaxLevel()
+	{
+		return GetMaxLevel(GetCityLevelDatas().dict);
 	}
 
 	public static NPCCityDatas GetNPCCityDatas()
@@ -199,11 +223,7 @@
 	/// </summary>
 	public static int GetHeroMaxLevel()
 	{
-		int maxLevel = 0;
-		foreach (int level in LoadTable<HeroUpgradeDatas>("HeroUpgradeDatas").dict.Keys)
-		{
-			maxLevel = Mathf.Max(maxLevel, level);
-		}
+		int maxLevel = GetMaxLevel(LoadTable<HeroUpgradeDatas>("HeroUpgradeDatas").dict);
 		return Mathf.Min(maxLevel, Constant.MAX_HERO_LEVEL);
 	}
 
